Big-endian floats in byte buffers can only be handled by holding the swapped bytes in a float for a moment. Those bytes may form a NaN, which some runtimes change in transit, so a valid position or velocity could come out wrong. Callers should be able to read a float from big-endian bytes, and produce such bytes, without that intermediate value. Existing swaps must keep their results.

SwapSingle takes a float and returns a float, reversing the raw bytes in between. Its own comment concedes that the swapped bytes may not form the same number. That is harmless while the float is only a container for four bytes, but a float is not always a faithful container. The motion code reads with BigEndian.SwapSingle(BitConverter.ToSingle(data, ...)) and writes with BitConverter.GetBytes(BigEndian.SwapSingle(...)), so in both directions a meaningless byte-swapped float exists for a moment.

The weak point is a signaling NaN. Where a 32-bit runtime moves floats through the x87 unit, loading such a value sets its quiet bit. Take the big-endian bytes 3F 80 A0 7F, which encode roughly 1.0049. On a little-endian machine BitConverter.ToSingle sees the pattern 0x7FA0803F, a signaling NaN. If it is quieted to 0x7FE0803F, swapping back yields 0x3F80E07F, roughly 1.0069: a plausible but wrong number with no error. An ordinary value such as 12.5, bytes 41 48 00 00, passes through the tiny float 0x00004841 and comes back intact, which is why the fault would be easy to miss.

Nothing inside SwapSingle can cure this, because the fragile value is its argument when reading and its result when writing. I therefore leave its loop and signature alone and add two methods that work on bytes. ToSingle copies four bytes from the given index, puts them in host order and only then forms a float. GetSingleBytes takes the bytes of the real value and reverses them as bytes. For 3F 80 A0 7F the first builds 0x3F80A07F directly, and the second returns those same four bytes. For 12.5 the results match the present ones. I also extend the comment in SwapSingle so that a reader learns of the risk and where to go instead.

I considered calling the writing method GetBytes, after BitConverter, but with only a float parameter it would silently accept an int and emit float bytes, so the name states the type. Both methods reverse only when BitConverter.IsLittleEndian is true. The swap is unconditional, which is right for a swap, whereas a method that promises big-endian data should keep that promise on any host. The copy in ToSingle matters too: reversing in place would corrupt the caller's buffer. A range that runs past the end of the buffer makes Buffer.BlockCopy throw, so no partial value is returned.

Tests should pin 12.5 against 41 48 00 00 in both directions, read at a nonzero index, and check that the input array is unchanged afterwards. The 3F 80 A0 7F case belongs there as well, ideally in a 32-bit process. Existing callers keep compiling and behave as before; moving the motion code over to the new methods is a separate step.

@@ -90,7 +90,8 @@
 		public static float SwapSingle(float v)		
 		{
 			// Reverses the raw bytes because BitConverter has no byte swap for float; the swapped
-			// bytes may not form the same number.
+			// bytes may not form the same number, and some runtimes alter them if they form a NaN.
+			// ToSingle and GetSingleBytes avoid that step when the data is in a byte array.
 			byte[] vArray = BitConverter.GetBytes(v);
 			byte[] array = new byte[vArray.Length];
 			int i = vArray.Length;
@@ -101,5 +102,38 @@
 			}
 			return BitConverter.ToSingle(array, 0);
 		}
+
+		/// <summary>
+		/// Reads a single from four big-endian bytes. 
+		/// </summary>
+		/// <param name="data">The data.</param>
+		/// <param name="startIndex">The index of the first of the four bytes.</param>
+		/// <returns></returns>
+		public static float ToSingle(byte[] data, int startIndex)
+		{
+			// Works on a copy so that the caller's buffer keeps its byte order.
+			byte[] array = new byte[sizeof(float)];
+			Buffer.BlockCopy(data, startIndex, array, 0, array.Length);
+			if (BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(array);
+			}
+			return BitConverter.ToSingle(array, 0);
+		}
+
+		/// <summary>
+		/// Gets the four big-endian bytes of a single. 
+		/// </summary>
+		/// <param name="v">The v.</param>
+		/// <returns></returns>
+		public static byte[] GetSingleBytes(float v)
+		{
+			byte[] array = BitConverter.GetBytes(v);
+			if (BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(array);
+			}
+			return array;
+		}
 	}
 }
